The drop-down list always opens exactly as wide as the control it belongs to. When the control sits in a narrow layout, longer rows are cut off at the right edge and entries that differ only near their end cannot be told apart.

Let a form opt in to a popup that widens to fit its longest row, including the image and scrollbar where they apply, with an optional upper limit in pixels. It should never be narrower than the control or run past the right edge of the screen. Controls that do not opt in must open as they do today.

The popup sets its dimensions in one statement in its constructor: the height comes from lhsh plus the vertical padding, and the width is simply DDLB.Width. The summary above the constructor says as much, that the width always matches the owner. So the height responds to what the list contains while the width ignores it completely.

That is a real limitation for this control, because the closed control and the open list need not show the same text. The class has separate ToStringDropDownText and ToStringListBoxText methods, and the list text probably often carries a description beside the name. A control sized to suit the short form then opens a list that is too narrow for the long one, and nothing on the control lets a form say otherwise.

The simplest remedy would be to widen every popup unconditionally. I don't want that. Existing forms were laid out with the popup flush with the control, and changing them all at once would be a surprise nobody asked for. I make it a switch, AutoSizePopupWidth, off by default, with the same designer attributes the other browsable settings carry. With the switch off, the new width calculation returns DDLB.Width before it measures anything, so the resulting Size is what it is now.

A second setting, MaxPopupWidth, gives a form an upper limit in pixels. One extremely long description should not have to dictate the width of the whole list. Zero means that no such limit is set, and negative input is raised to zero in the setter, so the popup only needs one test for whether the limit applies.

I considered a plain fixed popup width property instead, in the manner of the standard combo box. That pushes the measuring onto every form, and the number goes stale as soon as the data source changes. The popup already has the entries and their font when it computes its size, so measuring there is the better fit. The existing MaxDropDownItems property is a neighbouring oddity, since its own comment says the popup uses a separate cap, but it concerns the height and forms may already carry values for it, so I leave it alone.

Measuring belongs on the owner rather than in the popup, because the owner holds the draw mode, the formats and the image size. What a row displays depends on the mode. With native drawing the list box paints the entry's own string, so I measure Convert.ToString of the entry. In the owner-drawn modes the renderer paints through the owner, probably with ToStringListBoxText, so I measure that string for list data items. An entry of any other type falls back to its plain string, which avoids passing something unexpected to the formatter.

For the measurement itself I use TextRenderer.MeasureText with SingleLine and NoPrefix. A list row is one line, so a line break in the text should not make the row look shorter than it is. Without NoPrefix an ampersand is taken as a mnemonic marker and drops out of the measured width, which would leave a name such as "Forschung & Lehre" slightly short. The popup passes listBox.Font, the font its rows are normally drawn with. Whether the shared renderer switches to a heavier font for some rows still has to be checked; if it does, those rows could need a few pixels more.

On top of the widest text come the fixed parts. In Imaged mode I add ImageSizePadded.Width once, because every row reserves the same image column. The popup then adds a small margin of four pixels for the gap between text and border, its own horizontal padding, and SystemInformation.VerticalScrollBarWidth when the list scrolls. The scrollbar condition is lhsVisibleItems greater than c_MaxDropDownItems, which is the point where the row count stops growing the height. The summary puts that above 24 items, so 24 entries get no scrollbar allowance and 25 do.

The order of the limits matters. First the calculated width is cut to MaxPopupWidth if one is set. Then it is cut to the distance from the control's left edge to the right edge of the working area of its screen. Last of all the result is raised to the control's width if it has fallen below it. Putting the control's width last means a careless limit of 50 on a wide control cannot give a popup narrower than the control, and a control already partly off screen still gets the width it has today.

The screen limit assumes that the popup is aligned with the control's left edge. The base class handles placement, so that is probably so but should be checked. If it aligned the popup differently, the limit would be the part to adapt. Using the remaining space to the right, and not the full width of the screen, is the more careful choice: a full-screen limit would still let a control near the right border open a list whose end is out of reach.

Take a control 153 pixels wide in Imaged mode with 30 entries, a widest row text of 240 pixels, a padded image width of 18, a horizontal padding of 2 and a scrollbar of 17. Today the popup is 153 pixels wide, less than the text alone. With the switch on it becomes 240 + 18 + 4 + 2 + 17, which is 281, provided there is that much room to the right. If MaxPopupWidth is 200, the result is 200.

With the same entries and a control that is 300 pixels wide, today's width is 300 and the new one is 300 as well, since 281 is below the control's own width. An empty list measures zero, so only the fixed parts remain and the control's width normally wins. Switching on the setting therefore only ever widens a popup, never shrinks it.

The calculated size is stored in DropDownFormLayout.DropDownSize just as before, so the popup should open at the new width without any further change. The measurement happens when the popup is constructed, in the same place as the height. If the base class kept a popup between openings, a later change to the data would leave the width stale, but the copied entries and the height would be stale in the same way. The cost is one text measurement per entry, and only for controls that opt in. For very long lists that may be noticeable, which is one more reason not to impose it on everyone.

A test should first pin that a control with the switch off gives a popup exactly as wide as itself, however long its texts are. With the switch on, it should cover a long text that widens the popup, short texts that leave it at the control's width, a limit that cuts the width, a limit below the control's width that has no effect, and a negative limit that reads back as zero. Comparing 24 and 25 entries with the same widest text should show a difference of exactly the scrollbar width, and comparing Advanced with Imaged should show the padded image width, as long as no limit takes effect. The two comments that describe how the popup gets its size need to mention the new case as well.

@@ -3,7 +3,8 @@
  * Every path that installs, replaces or clears the source goes through SetListDataSource. That
  * method first re-reads text formats and image keys from the source, then loads its items into
  * Items inside a _uiEvents section. The popup form is a nested class. It copies the owner's items
- * into a PELMETRAListBox and sizes itself from the owner's draw mode. It draws rows through the
+ * into a PELMETRAListBox and sizes itself from the owner's draw mode and, if AutoSizePopupWidth
+ * is set, from its widest row. It draws rows through the
  * IE2KListBoxRendererProvider members of the owner and writes the chosen index back to the owner
  * before closing. Selection can be set by item, by tag or by index, and the selected item's Tag
  * can be read back.
@@ -56,6 +57,12 @@
         private int _maxDropDownItems = 8;
 
         /// <summary>
+        /// Popup width settings. A limit of 0 means that no explicit limit is set.
+        /// </summary>
+        private bool _autoSizePopupWidth;
+        private int _maxPopupWidth;
+
+        /// <summary>
         /// Drives UseImages, ListBoxItemHeight and NativeListBoxDrawMode. Any change re-reads the
         /// data source.
         /// </summary>
@@ -426,6 +433,37 @@
         /// starts after the image. Otherwise text uses the full client portion.
         /// </summary>
         public Rectangle TextPortionRectangle => UseImages ? ClientPortionRectangle.ShiftShrink(new Point(ImageSize.Width, 0)) : ClientPortionRectangle;
+
+
+        /// <summary>
+        /// Lets the popup grow beyond the control's width until its widest row fits. The popup is
+        /// never narrower than the control.
+        /// </summary>
+        [Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        DefaultValue(false),
+        Category("PELMETRADropDown"),
+        Description("Soll die Dropdown-ListBox so breit werden, dass der längste Eintrag hineinpasst?")]
+        public bool AutoSizePopupWidth
+        {
+            get => _autoSizePopupWidth;
+            set => _autoSizePopupWidth = value;
+        }
+
+
+        /// <summary>
+        /// Only read while AutoSizePopupWidth is set. Negative values are stored as 0.
+        /// </summary>
+        [Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        DefaultValue(0),
+        Category("PELMETRADropDown"),
+        Description("Maximale Breite der Dropdown-ListBox in Pixel bei AutoSizePopupWidth (0 = keine Vorgabe)")]
+        public int MaxPopupWidth
+        {
+            get => _maxPopupWidth;
+            set => _maxPopupWidth = Math.Max(0, value);
+        }
 
 
         public int MaxDropDownItems
@@ -645,6 +683,38 @@
             String lhsRetStr = _listBoxTextFormat.GetFormatted(yDH);
 
             return lhsRetStr;
+        }
+
+        /// <summary>
+        /// Text of one popup row. Owner-drawn modes use the list-box format, native drawing uses
+        /// the entry's own string.
+        /// </summary>
+        private String GetListBoxRowText(object yEntry)
+        {
+            var lhsItem = yEntry as PELMETRAListDataItem;
+            if (lhsItem != null && NativeListBoxDrawMode != DrawMode.Normal)
+                return ToStringListBoxText(lhsItem);
+
+            return Convert.ToString(yEntry);
+        }
+
+        /// <summary>
+        /// Width in pixels of the widest popup row, including the image column in Imaged mode.
+        /// </summary>
+        private int MeasureWidestListBoxRow(Font yFont)
+        {
+            // NoPrefix keeps an ampersand in the measured width.
+            const TextFormatFlags c_Flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            var lhsUnbounded = new Size(int.MaxValue, int.MaxValue);
+
+            int lhsWidest = 0;
+            for (int lhsIndex = 0; lhsIndex < Items.Count; lhsIndex++)
+            {
+                String lhsText = GetListBoxRowText(Items[lhsIndex]);
+                lhsWidest = Math.Max(lhsWidest, TextRenderer.MeasureText(lhsText, yFont, lhsUnbounded, c_Flags).Width);
+            }
+
+            return UseImages ? lhsWidest + ImageSizePadded.Width : lhsWidest;
         }
 
         protected virtual void OnPELMETRASelectedItemChanged(PELMETRAListDataItemEventArgs e)
@@ -1058,11 +1128,38 @@
             private PELMETRADropDownBoxListBox DDLB => _sourceDropDown as PELMETRADropDownBoxListBox;
 
             /// <summary>
+            /// Gap between the row text and the popup border, both sides together.
+            /// </summary>
+            private const int ROW_TEXT_MARGIN = 4;
+
+            /// <summary>
+            /// The owner's width, or with AutoSizePopupWidth the width of the widest row. That is
+            /// limited by MaxPopupWidth and the screen, but never falls below the owner's width.
+            /// </summary>
+            private int GetPopupWidth(bool yWithScrollBar)
+            {
+                if (!DDLB.AutoSizePopupWidth)
+                    return DDLB.Width;
+
+                int lhsWidth = DDLB.MeasureWidestListBoxRow(listBox.Font) + ROW_TEXT_MARGIN + Padding.Horizontal;
+                if (yWithScrollBar)
+                    lhsWidth += SystemInformation.VerticalScrollBarWidth;
+
+                if (DDLB.MaxPopupWidth > 0)
+                    lhsWidth = Math.Min(lhsWidth, DDLB.MaxPopupWidth);
+
+                // Space from the owner's left edge to the right edge of its screen.
+                int lhsAvailable = Screen.FromControl(DDLB).WorkingArea.Right - DDLB.PointToScreen(Point.Empty).X;
+
+                return Math.Max(DDLB.Width, Math.Min(lhsWidth, lhsAvailable));
+            }
+
+            /// <summary>
             /// Sizes the popup from the owner's row height and item count. Empty or single-item
             /// lists still get one row, and more than 24 items get 24 rows plus a scrollbar. For
             /// example, 5 items in Imaged mode with default sizes give 19 × 5 = 95, plus 2 for the
-            /// vertical padding, so the popup is 97 pixels high. The width always matches the
-            /// owner.
+            /// vertical padding, so the popup is 97 pixels high. The width matches the owner unless
+            /// AutoSizePopupWidth lets it grow, see GetPopupWidth.
             /// </summary>
             public PELMETRADropDownBoxListBoxPopupForm(PELMETRADropDownBoxListBox yDD) : base(yDD)
             {
@@ -1094,7 +1191,7 @@
                 this.E2XControlAddDocked(listBox, DockStyle.Fill);
 
                 //Damit die FormAbmessungen angepasst werden für die Abfolge Instantiierung, Enter, OnDDOpen(Popupform anzeigen)
-                Size = new Size(DDLB.Width, lhsh + Padding.Vertical);
+                Size = new Size(GetPopupWidth(lhsVisibleItems > c_MaxDropDownItems), lhsh + Padding.Vertical);
 
                 // Stores the computed size in the owner's layout so the popup opens at this size.
                 DDLB.DropDownFormLayout.DropDownSize = Size;
